A soapbox keeps its four cinematic look-at points as twelve loose fields: four on/off switches, four positions and four rotations. The only way to get at them is to name each field, so any code that places the points writes the same line four times and indexes the aux object's children as 0 to 3 directly. A base with fewer children makes that fail. I want the soapbox to hand out its look-at points by number and to place them on a given aux object itself, working with however many children are there. The existing fields and prefabs must keep working as they do.

The look-at data lives in twelve serialized fields: cinematicLookAtEnabledOne to Four, cinematicLookAtOne to Four, and cinematicLookAtOneRotation to FourRotation. The doc comment above them says they are up to four points, each with an on switch, a local position and a local rotation in Euler angles. The class itself does nothing with them. It exposes them and leaves every consumer to know the naming scheme.

The setup code shows what that costs. It runs three blocks of four statements. One block calls SetActive on auxObjects.GetChild(0) to GetChild(3) with the four enabled flags. One sets their localPosition. One sets their localRotation from Quaternion.Euler of the rotation fields. That is twelve near-identical lines, and each names a field by hand. It also assumes the aux base always has at least four children. If a soapbox's auxiliaryObjectsBase has only three points, GetChild(3) throws and setup stops partway.

The real gap is that the soapbox has no notion of "look-at point number i". The numbering is baked into field names, so nothing can loop over the points, and the rule for turning them into transforms is not owned by the class that holds them.

I could convert the twelve fields into an array of a small serializable struct. That would be the cleanest data model. But the fields are serialized, and every soapbox prefab and asset already stores values under these names. Renaming or restructuring them would silently reset every configured look-at point, and the setup code reads the fields by name. So the fields stay exactly as they are. What I add sits on top of them and reads through them.

The plan has four parts. First, a public constant CinematicLookAtCount of 4 gives the number of points a soapbox can define. Unity does not serialize a const, so nothing changes in stored data. Second, three index-based readers. IsCinematicLookAtEnabled(index) returns the matching enabled flag. GetCinematicLookAtPosition(index) returns the matching Vector3. GetCinematicLookAtRotation(index) returns Quaternion.Euler of the matching rotation field, since every use I know of converts the Euler angles right away. Each is a switch over 0 to 3. An index outside that range throws an ArgumentOutOfRangeException. Quietly returning false or Vector3.zero would hide a caller's off-by-one behind a point that simply never shows up.

Third, ApplyCinematicLookAts(Transform auxObjects) loops i from 0 to Mathf.Min(CinematicLookAtCount, auxObjects.childCount). For each child i it sets active to the enabled flag, localPosition to the position and localRotation to the rotation. A null transform returns without doing anything, like SetModel does for missing targets. Because of the Mathf.Min bound, a base with fewer than four children gets only the points it has. Extra children past the fourth are left alone, as they are today.

Fourth, the doc comment on the fields now names the index readers and the apply method. Someone adding a look-at point to a prefab then knows the fields are also reached by number.

One behavioral detail needs care. The existing setup code sets all four active states first, then all positions, then all rotations. My loop does all three for one child before moving on. The end state is the same: a transform's localPosition and localRotation can be set on an inactive GameObject, and none of the three writes reads another. So the resulting hierarchy matches what the twelve statements produce, assuming nothing reacts to OnEnable mid-loop in a way that depends on position. These are plain marker transforms for the camera, so that is probably fine, but it is worth checking on a prefab with scripts on its children.

Take an example. A soapbox has cinematicLookAtEnabledTwo true, cinematicLookAtTwo (0, 1, 2) and cinematicLookAtTwoRotation (0, 90, 0), and the other three switches are false. On an aux object with four children, both the current statements and ApplyCinematicLookAts leave child 1 active at local position (0, 1, 2), rotated 90 degrees about Y. Children 0, 2 and 3 end up inactive at their configured positions. IsCinematicLookAtEnabled(1) returns true and GetCinematicLookAtPosition(1) returns (0, 1, 2). Now give the same soapbox an aux base with three children. The per-field statements throw at GetChild(3). ApplyCinematicLookAts stops after index 2, leaving child 1 placed as before and the others inactive.

Nothing existing changes signature or meaning. Copy, ApplySoapboxWithoutAnimation and SetModel are untouched. The public fields keep their names and types, so the subclasses and the setup code compile unchanged. Moving the setup code over to ApplyCinematicLookAts is a natural follow-up in that file. It does not need to happen together with this.

Tests should pin down several things. Each index 0 to 3 maps to the One to Four fields, not shifted by one. Index -1 and index 4 throw from all three readers. GetCinematicLookAtRotation(i) equals Quaternion.Euler of the matching rotation field. ApplyCinematicLookAts on a transform with four children gives the same active state, local position and local rotation as the existing twelve statements. On a transform with two children it touches only those two and does not throw. On a null transform it does nothing.

I keep the switch form rather than building a temporary array inside each reader. Three small switches allocate nothing, and the mapping reads plainly next to the field declarations. The apply method is what runs during car setup, possibly several times per frame while menus swap soapboxes. Avoiding per-call garbage there is worth the few extra lines.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Up to four points the cinematic camera looks at, each with its on switch, local position and
-	/// local rotation in Euler angles.
+	/// local rotation in Euler angles. Read them by index with IsCinematicLookAtEnabled,
+	/// GetCinematicLookAtPosition and GetCinematicLookAtRotation, or place them all with ApplyCinematicLookAts.
 	/// </summary>
 	[Header("Cinematic Look At")]
 	public bool cinematicLookAtEnabledOne;
@@ -50,6 +51,11 @@
 	public Vector3 cinematicLookAtTwoRotation;
 	public Vector3 cinematicLookAtThreeRotation;
 	public Vector3 cinematicLookAtFourRotation;
+
+	/// <summary>
+	/// The number of cinematic look-at points a soapbox can define.
+	/// </summary>
+	public const int CinematicLookAtCount = 4;
 
 	/// <summary>
 	/// An inactive clone that remembers this item as its original.
@@ -86,6 +92,26 @@
 	}
 
 	/// <summary>
+	/// Switches on, positions and rotates the first children of auxObjects as this soapbox's
+	/// cinematic look-at points; with fewer than CinematicLookAtCount children only those are set.
+	/// </summary>
+	public void ApplyCinematicLookAts(Transform auxObjects)
+	{
+		if (auxObjects == null)
+		{
+			return;
+		}
+		int count = Mathf.Min(CinematicLookAtCount, auxObjects.childCount);
+		for (int i = 0; i < count; i++)
+		{
+			Transform point = auxObjects.GetChild(i);
+			point.gameObject.SetActive(IsCinematicLookAtEnabled(i));
+			point.localPosition = GetCinematicLookAtPosition(i);
+			point.localRotation = GetCinematicLookAtRotation(i);
+		}
+	}
+
+	/// <summary>
 	/// Gives the target renderer the model's materials, and its mesh filter the mesh.
 	/// </summary>
 	public static void SetModel(MeshRenderer target, MeshRenderer model, MeshFilter mesh)
@@ -101,4 +127,49 @@
 			filter.sharedMesh = mesh.sharedMesh;
 		}
 	}
+
+	/// <summary>
+	/// Whether the look-at point at index (0 to CinematicLookAtCount - 1) is switched on.
+	/// </summary>
+	public bool IsCinematicLookAtEnabled(int index)
+	{
+		switch (index)
+		{
+			case 0: return cinematicLookAtEnabledOne;
+			case 1: return cinematicLookAtEnabledTwo;
+			case 2: return cinematicLookAtEnabledThree;
+			case 3: return cinematicLookAtEnabledFour;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
+	/// The local position of the look-at point at index (0 to CinematicLookAtCount - 1).
+	/// </summary>
+	public Vector3 GetCinematicLookAtPosition(int index)
+	{
+		switch (index)
+		{
+			case 0: return cinematicLookAtOne;
+			case 1: return cinematicLookAtTwo;
+			case 2: return cinematicLookAtThree;
+			case 3: return cinematicLookAtFour;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
+	/// The local rotation of the look-at point at index (0 to CinematicLookAtCount - 1).
+	/// </summary>
+	public Quaternion GetCinematicLookAtRotation(int index)
+	{
+		switch (index)
+		{
+			case 0: return Quaternion.Euler(cinematicLookAtOneRotation);
+			case 1: return Quaternion.Euler(cinematicLookAtTwoRotation);
+			case 2: return Quaternion.Euler(cinematicLookAtThreeRotation);
+			case 3: return Quaternion.Euler(cinematicLookAtFourRotation);
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
 }
